A world charge rank entry carries a charge amount and a rank band, but it cannot say whether a player meets them. Each screen has to repeat the comparisons itself and must know that a lowest rank of 0 means the rank does not matter. The descriptions of the two rank fields are identical and mention neither that rule nor which end is which.

Let an entry answer, for a given charge and rank, whether its conditions are met, and whether rank matters at all. Document the two fields properly. Existing callers and the serialized form must stay unchanged.

The entry is a plain message today. It exposes minRank and maxRank as optional uint fields under tags 4 and 5, and both are described with the same single word, 排名. Nothing there says that one is the lower end and the other the upper, whether the ends are inclusive, or what a zero means. The type holds everything that defines the condition for a reward but offers no way to evaluate it.

The need shows on the consuming side. The welfare code first tests minRank against 0 and otherwise checks that the player's rank is at least minRank and at most maxRank, next to a check that the charge reaches chargeValue. The reward row does the same with its own counters. That makes the zero rule a convention living in the callers, easy to forget in the next screen. Since it is purely about how this entry's own fields are read, the entry is the natural owner.

I want three small read-only members: isRankLimited for the zero rule, AcceptsRank for the band, and IsReachedBy for charge and rank together. Having only the combined check would be shorter, but a row that words its text differently for ranked and unranked rewards needs the zero rule alone, and a ranking view may care about the band without the charge. The combined check builds on the other two, so each rule is written once. Whether the activity's time window allows claiming is not something this entry knows, so that stays with the callers.

Take an entry with chargeValue 1000, minRank 1 and maxRank 3. Today it can only hand back those three numbers, and the caller does the arithmetic. With the new members, IsReachedBy(1500, 3) is true because 1500 covers 1000 and 3 is the inclusive upper end. IsReachedBy(1500, 4) is false on rank, and IsReachedBy(999, 1) is false on charge. A rank of 0, which probably stands for a player who is not on the board, also fails because it lies below 1.

Now take an entry with chargeValue 500 and no minRank. The property reads 0 when the field is absent, so isRankLimited is false, AcceptsRank is true for any rank, and IsReachedBy(500, 0) is true. An explicit 0 behaves the same, which matches the existing comparison with 0. Testing minRankSpecified instead would separate those two cases and turn an explicit 0 into a real band, so I compare the value rather than the presence flag.

The awkward case is a minRank without a maxRank. An absent maxRank reads 0, so no rank can be both at least 1 and at most 0, and the entry rejects everyone. Reading that as an open-ended band is tempting, but it would disagree with the comparisons callers make now and could show a reward as claimable when the server probably refuses it. I keep the strict reading and say so in a comment and in the description of maxRank.

For the parameters I choose long over uint. Player counters in the interface may be signed while the fields are unsigned, and a long accepts both int and uint without a cast. It also keeps a negative value negative: a rank of -1 simply falls below the band instead of wrapping round to 4294967295. Comparing a long with a uint property widens the property, so large charge amounts keep their value.

The wire format must not move. The new members carry no ProtoMember tag, and the one property among them has no setter and is marked with XmlIgnore and Browsable(false). The header comment should mention that they are not fields, since it describes the layout tag by tag. Tests should pin both inclusive ends, the ranks just outside them, a charge one short of the amount, an absent and an explicit zero minRank, a missing maxRank, and a negative rank. One more should confirm that evaluating an entry leaves its serialized bytes the same. Callers can move over separately, as their own comparisons still work.

@@ -4,7 +4,8 @@
  * list under tags 1 to 7. Whether an optional field is present is the null state of its backing
  * value. The Specified properties expose and toggle that state, the private ShouldSerialize
  * methods pass it to protobuf-net, and the Reset methods clear it. Absent uint fields read 0 and
- * absent byte arrays read null.
+ * absent byte arrays read null. isRankLimited, AcceptsRank and IsReachedBy evaluate the entry's
+ * conditions from these fields; they have no tag and are never written.
  */
 namespace Proto
 {
@@ -81,6 +82,7 @@
         }
         /// <summary>
         /// 排名
+        /// Lower end of the rank band, inclusive. 0 means the entry has no rank condition.
         /// </summary>
         [ProtoMember(4, IsRequired=false, Name="minRank", DataFormat=DataFormat.TwosComplement)]
         public uint minRank
@@ -97,6 +99,8 @@
         }
         /// <summary>
         /// 排名
+        /// Upper end of the rank band, inclusive. Ignored when minRank is 0; otherwise 0 is not
+        /// an open end but a band that no rank fits.
         /// </summary>
         [ProtoMember(5, IsRequired=false, Name="maxRank", DataFormat=DataFormat.TwosComplement)]
         public uint maxRank
@@ -243,6 +247,42 @@
         }
 
         /// <summary>
+        /// True when the entry asks for a rank as well as a charge. An absent minRank reads 0 and
+        /// so counts as no rank condition, like an explicit 0.
+        /// </summary>
+        [XmlIgnore, Browsable(false)]
+        public bool isRankLimited
+        {
+            get
+            {
+                return (this.minRank != 0);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rank lies in the band, both ends included. Every rank is accepted
+        /// when the entry is not rank limited.
+        /// </summary>
+        public bool AcceptsRank(long rank)
+        {
+            if (!this.isRankLimited)
+            {
+                return true;
+            }
+            // An absent maxRank reads 0, so a band without an upper end accepts nobody.
+            return rank >= this.minRank && rank <= this.maxRank;
+        }
+
+        /// <summary>
+        /// Tells whether a player with this charge and rank meets the entry's conditions. Whether
+        /// the reward can be claimed at the moment is for the caller to decide.
+        /// </summary>
+        public bool IsReachedBy(long charge, long rank)
+        {
+            return charge >= this.chargeValue && this.AcceptsRank(rank);
+        }
+
+        /// <summary>
         /// Delegates to protobuf-net's Extensible helper with this instance's field, which the
         /// helper fills on first use when createIfMissing is true.
         /// </summary>
